The responses for a test chip purchase and for creating an SNG room from a template repeat the identifying fields of their request, but nothing lets a caller ask whether a given response belongs to a given request. The template pair even stores the same SI number under two different names, so callers must pair the fields by hand. We want a direct answer for both pairs, whatever the error code, and, for template rooms, a way to pick the matching request out of several still waiting. The bytes sent and existing comparisons must stay as they are.

The header says that the remaining methods compare two instances field by field, and the one signature next to the place I care about bears that out: IsErrDifferent on P_Club_Sng_Templ_Create_Game_RES takes another response of the same class. That helps when two responses are held side by side. It does not help with the question a sender has once a response arrives, which is which of its requests this one answers.

The data for that answer is already in the messages. The template request has club_no, si_no and template_no, and the response has club_no, SlotNumber and template_no. The catch is the middle one: si_no and SlotNumber are both TableTypeId and both commented as the SI number, but the names do not say so to each other. Anyone pairing them by hand has to find that out, and a check that compares only club_no and template_no looks complete while missing a field. I want that pairing written down once, next to the field it concerns.

So I give the response an IsReplyTo that takes the request and compares the three shared fields. It belongs on the response, because the response is what has just arrived and the request is what the caller kept. It returns false for a null request, in the same if/else shape the neighbouring methods use. It does not look at err_cd: a refusal is as much an answer as a success, and a caller who could only match successful responses would leave failed requests waiting for good.

Take two requests for club 7 with si_no 3, one for template 10 and one for template 11, and a response with club 7, SlotNumber 3 and template 11. Under the present lines, passing either request to IsErrDifferent does not even compile, because it wants a response, so the caller writes out three comparisons. With the new method the response says false for template 10 and true for template 11. If the response held SlotNumber 4 instead, both would be false, which is precisely the case a hand-written check on club and template alone gets wrong.

Several template requests waiting at once is the case where this matters most, so I also add FindRequest, which walks an ArrayList of waiting requests and returns the first one that IsReplyTo accepts, or null. The list can hold other kinds of request too: an item of another type becomes null through the as cast, and IsReplyTo already turns null into false. A null list gives null. It does not take the item out of the list, because only the caller knows whether it is finished with the request. If two identical requests wait, the earlier one in the list is returned, which is the natural choice as nothing in these fields tells them apart.

The test chip response gets IsReplyTo as well, but on club_no alone, since that is the only field it shares with its request. The chip amount does not come back. A request for 500 chips and another for 700 chips, both for club 3, are therefore both accepted by a response for club 3. I say so in the comment, and I leave FindRequest off this class, because choosing one of those two would be a guess presented as an answer. The plain SNG creation response gets nothing: its request keeps everything inside the option object, and I do not want this class reaching into that object. The header records the reason.

I depart from the local habit in one respect. The comparison methods take their argument by ref and carry a deep flag. Here a by-value parameter is better, because a foreach variable cannot be passed by ref and looping over waiting requests is the main use. There is no nested object among the compared fields, so a deep flag would have nothing to do.

The other route would be a request identifier. I know that the server's balance reply copies request_uid and relay_gc_key from its request, so there is probably a general mechanism of that kind. Whether these classes offer it at this level still has to be checked, and it answers a slightly different question: it identifies the message, while these methods confirm that the response speaks of the same club and room. The two can live side by side.

Two limits deserve attention. SlotNumber goes out through a UInt16 cast, as si_no does, so a value beyond 16 bits would come back changed and the match would fail; I compare the values as they stand and do not hide that. The match also relies on the server filling in the shared fields on error responses too, which it probably does but which has to be confirmed there.

Nothing about encoding changes, as I only add methods and comments. A test should pin down a full match with a non-zero err_cd, a mismatch in each of the three template fields on its own, and null. For FindRequest it should cover a list of mixed types, a list with no match, and two equal requests where the first is returned. For the chip response, it should fix that club_no alone decides.

@@ -5,7 +5,9 @@
  * appends the fields to an ArrayList in a fixed order, and ReadContent reads them back in that
  * same order from a byte array, advancing an offset the caller passes by ref. ReadContent finds
  * each value only by its position, so the read and write sequences of a class must stay matched
- * field for field. The other methods compare two instances field by field, each first checking the
+ * field for field. IsReplyTo and FindRequest tie a response to the request whose fields it repeats;
+ * the plain SNG creation response has neither, because its request keeps everything inside the
+ * option object. The other methods compare two instances field by field, each first checking the
  * other instance for null.
  */
 using System;
@@ -390,6 +392,20 @@
             this._pk_type = tortenia._e_packet_type.Res;
             base.set(ClubPackets3.Club_Test_Buy_Chip_RES);
         }
+        /// <summary>
+        /// True when this response is for the same club as request, whatever err_cd says; a null
+        /// request gives false. The response carries no chip amount, so two requests for one club
+        /// with different buy_chips both match.
+        /// </summary>
+        public bool IsReplyTo(ClubPackets3.P_Club_Test_Buy_Chip_REQ request) {
+            if(request == null) {
+                return false;
+            } else if(this.club_no != request.club_no) {
+                return false;
+            } else {
+                return true;
+            }
+        }
     }
 
     //! 클럽 SNG 게임 생성 요청
@@ -645,7 +661,8 @@
         public int club_no; // 사내 클럽 번호
         /// <summary>
         /// Typed TableTypeId, yet written and read with the ushort helpers. The write casts to
-        /// UInt16, so only values that fit in 16 bits come back unchanged.
+        /// UInt16, so only values that fit in 16 bits come back unchanged. The response repeats
+        /// this value under the name SlotNumber.
         /// </summary>
         public TableTypeId si_no; // SI NUMBER
         public int template_no; // 템플릿 번호
@@ -902,7 +919,8 @@
         public int club_no; // 사내 클럽 번호
         /// <summary>
         /// Has the same TableTypeId type as si_no in the request and likewise goes out through a
-        /// UInt16 cast, so values outside 16 bits would not round-trip.
+        /// UInt16 cast, so values outside 16 bits would not round-trip. IsReplyTo compares it with
+        /// the request's si_no.
         /// </summary>
         public TableTypeId SlotNumber; // SI NUMBER
         public int template_no; // 템플릿 번호
@@ -925,6 +943,40 @@
             } else {
                 return false;
             }
+        }
+        /// <summary>
+        /// True when club_no, SlotNumber and template_no repeat the request's club_no, si_no and
+        /// template_no. err_cd is not looked at, so a refusal matches its request too. A null
+        /// request gives false.
+        /// </summary>
+        public bool IsReplyTo(ClubPackets3.P_Club_Sng_Templ_Create_Game_REQ request) {
+            if(request == null) {
+                return false;
+            } else if(this.club_no != request.club_no) {
+                return false;
+            } else if(this.SlotNumber != request.si_no) {
+                return false;
+            } else if(this.template_no != request.template_no) {
+                return false;
+            } else {
+                return true;
+            }
+        }
+        /// <summary>
+        /// Returns the first request in pending that this response answers, or null if there is
+        /// none. Items of other types are skipped, and the list itself is left unchanged.
+        /// </summary>
+        public ClubPackets3.P_Club_Sng_Templ_Create_Game_REQ FindRequest(ArrayList pending) {
+            if(pending == null) {
+                return null;
+            }
+            foreach(object item in pending) {
+                ClubPackets3.P_Club_Sng_Templ_Create_Game_REQ request = item as ClubPackets3.P_Club_Sng_Templ_Create_Game_REQ;
+                if(this.IsReplyTo(request)) {
+                    return request;
+                }
+            }
+            return null;
         }
         public bool IsErrDifferent(ref ClubPackets3.P_Club_Sng_Templ_Create_Game_RES other, bool deep = false) {
             if(other == null) {
